The schema steps for 20/09 to 24/09/2021 can only be run once. If a step is called again on a database that already has its tables or columns, it throws on the first name that exists. The 20/09 step is the worst case: if its second command fails, the first one blocks every retry. Running a completed step again should succeed and leave the schema and its data as they are. A retry should carry on past finished work. A table found without its constraints must still raise an error, not pass silently.

Each of these steps sends plain CREATE TABLE or ALTER TABLE ADD statements through db.ExecuteStoreCommand, and none of them asks first whether the object is there. The comment at the top of the file says as much: a second run of a step fails on the first existing name. That is acceptable only if every step runs exactly once and always to the end, and the 20/09 step shows how easily that breaks.

That step makes two separate calls. Suppose the first creates Do_cualificacion with its constraints, and the second throws because something Param_analisi_automatismos depends on is not as expected. Someone corrects the cause and calls the step again. Today the first call sends CREATE TABLE dbo.Do_cualificacion, SQL Server refuses because the name is taken, and the exception leaves the method before the second call. The retry can never reach the table that is still missing unless somebody drops the first one by hand.

I want the check inside the SQL text and not in C#. The methods only ever use ExecuteStoreCommand, which sends a command and hands back no query result, so a C# check would need another kind of call plus a helper. OBJECT_ID and COL_LENGTH answer the question on the server in the same batch, and both give NULL for a name that does not exist. Wrapping the calls in a try and catch is worse: it would swallow real failures, such as a missing referenced table, along with the harmless ones.

For the batches that create a table, I put an IF at the front that ends the batch with RETURN when everything it builds is present. For Do_cualificacion that means the table, its primary key and its foreign key. For Param_analisi_automatismos it means the table, the primary key and the five foreign keys. Testing the table alone would be shorter, but a table whose foreign key was never added would then count as done, and the gap would stay hidden. With the full test, that case goes on to CREATE TABLE and fails just as it does today, which is the signal I want to keep.

With the 20/09 example under the new text, the first batch finds its three objects and returns without touching them. The second finds at least one name missing and runs its statements. If nothing of Param_analisi_automatismos was left behind, the retry completes. If the table itself was left behind without one of its constraints, the retry throws on the table name, and somebody has to look at it. On a fresh database OBJECT_ID is NULL for every name, so neither RETURN fires and both batches run in full, as they do now.

The 21/09 and 22/09 steps add to tables that already exist, so there each statement can carry its own condition. Take a database where Personas already has Enviar_edi_hoja_carga but Mensaje lacks Mensaje_impeditivo. Today the batch stops with an error on the Personas column. With a COL_LENGTH test in front of each ALTER, the first is skipped and the second adds the missing column. The two flags are unrelated, so finishing the missing half is safe.

On Lotes one detail deserves a comment. If Fk_do_cualificacion exists but FK_Lotes_Do_cualificacion does not, only the constraint is added, and the column may hold values by then. The remark that old data cannot make it fail holds only while the column is new, because any non-null value has to match an Id in Do_cualificacion. An error in that case is correct, and the comment should say so.

For Obnero_vino_mosto the front test needs only the table and FK_Registros_campañas, because the primary key is declared inside CREATE TABLE itself and cannot be missing on its own account. Running 23/09 again after 24/09 must leave Fecha_presentacion and Fecha alone, and it does, since the batch returns before any DDL. In 24/09 both columns come from one ALTER TABLE, so I run it when either is missing. If just one is there, somebody added it by other means, and the statement fails as it does today.

One side effect is that COL_LENGTH is also NULL when the table itself does not exist. That works in our favour: running 24/09 before 23/09 still reaches the ALTER TABLE and still fails, so the required order is not masked. What does change for a caller is that repeating a finished step no longer throws. Whatever runs these steps probably does not rely on that exception, but it still has to be checked.

A test needs a real SQL Server database. It should run the steps in order twice and find the second pass free of errors, with rows and the two Fecha columns intact. It should drop Param_analisi_automatismos, repeat 20/09 and see the table return. It should drop FK_Do_cualificacion_Denom_origen and see 20/09 throw, and drop only Mensaje_impeditivo and see 22/09 restore it. The comments that describe the old failures need mending too, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * sends SQL Server statements through db.ExecuteStoreCommand. The 20/09 step creates
  * Do_cualificacion and Param_analisi_automatismos. The 21/09 step links Lotes to Do_cualificacion,
  * so it needs the 20/09 step to have run first. The 22/09 step adds flag columns to Personas and
- * Mensaje, and the 23/09 and 24/09 steps build and then widen Obnero_vino_mosto. No statement in
- * these batches checks whether its table or column already exists, so a second run of a step fails
- * on the first CREATE TABLE or ADD of an existing name. Each method carries a DateTime attribute
- * whose day/month/year string matches the date in its name.
+ * Mensaje, and the 23/09 and 24/09 steps build and then widen Obnero_vino_mosto. Every batch checks
+ * for its own objects first, so a step that has already completed can be run again and changes
+ * nothing. A batch that creates a table is skipped only when the table and all its constraints are
+ * there; a table left without one of them makes the batch fail on CREATE TABLE. Each method carries
+ * a DateTime attribute whose day/month/year string matches the date in its name.
  */
 using Globales;
 
@@ -16,10 +17,11 @@
     {
         /// <summary>
         /// Runs two ExecuteStoreCommand calls, one after the other. If the first throws, for
-        /// example because Do_cualificacion already exists or Denom_origen has no key on Codigo,
-        /// the exception leaves the method before the second call, and Param_analisi_automatismos
-        /// is then not created. Each call sends its whole string as one batch of
-        /// semicolon-separated statements, in the order written.
+        /// example because Do_cualificacion exists without one of its constraints or Denom_origen
+        /// has no key on Codigo, the exception leaves the method before the second call, and
+        /// Param_analisi_automatismos is then not created. Each call sends its whole string as one
+        /// batch of semicolon-separated statements, in the order written. A batch whose objects
+        /// all exist ends at once, so a retry goes on to the one that is still pending.
         /// </summary>
         [DateTime("20/09/2021")]
         public void Actualizacion_2021_09_20()
@@ -31,7 +33,14 @@
             // row deletes its Do_cualificacion rows, and changing its Codigo rewrites Fk_do. A
             // null Fk_do is never checked. TEXTIMAGE_ON keeps the nvarchar(MAX) Notas data on the
             // PRIMARY filegroup.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Do_cualificacion
+            // The leading IF ends the batch when the table and both constraints are already there.
+            // If the table is there but a constraint is not, CREATE TABLE runs and fails.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Do_cualificacion') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.PK_Do_cualificacion') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.FK_Do_cualificacion_Denom_origen') IS NOT NULL
+                                        RETURN
+                                    ;
+                                    CREATE TABLE dbo.Do_cualificacion
                                         (
                                         Id nvarchar(30) NOT NULL,
                                         Fk_do smallint NULL,
@@ -67,7 +76,18 @@
             // cannot be deleted or have its Codigo changed while a row here uses it; null columns
             // skip the check. decimal(15, 6) keeps nine digits before the point and six after,
             // e.g. 123456789.123456.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Param_analisi_automatismos
+            // The leading IF works as in the first batch, with the primary key and the five
+            // foreign keys.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Param_analisi_automatismos') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.PK_Param_analisi_automatismos') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.FK_Param_analisi_automatismos_Secciones') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.FK_Param_analisi_automatismos_Campañas') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.FK_Param_analisi_automatismos_Articulos') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.FK_Param_analisi_automatismos_Parametros_analisis_buscar') IS NOT NULL
+                                        AND OBJECT_ID(N'dbo.FK_Param_analisi_automatismos_Parametros_analisis_Actualizar') IS NOT NULL
+                                        RETURN
+                                    ;
+                                    CREATE TABLE dbo.Param_analisi_automatismos
 	                                    (
 	                                    Id uniqueidentifier NOT NULL,
 	                                    Fk_seccion int NULL,
@@ -159,9 +179,13 @@
             // NO ACTION, a Do_cualificacion row used by any Lotes row cannot be deleted. That
             // includes deletions cascading from Denom_origen through the 20/09 constraint: the
             // whole cascading delete statement then fails and is rolled back.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Lotes ADD
+            // Each statement runs only if its column or constraint is missing. When the column was
+            // already there, its non-null values must match an Id or the constraint is refused.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Lotes', N'Fk_do_cualificacion') IS NULL
+                                    ALTER TABLE dbo.Lotes ADD
                                         Fk_do_cualificacion nvarchar(30) NULL
                                     ;
+                                    IF OBJECT_ID(N'dbo.FK_Lotes_Do_cualificacion') IS NULL
                                     ALTER TABLE dbo.Lotes ADD CONSTRAINT
                                         FK_Lotes_Do_cualificacion FOREIGN KEY
                                         (
@@ -183,8 +207,11 @@
             // the change, and code reading these flags meets three states: NULL, 0 and 1. A bit
             // column accepts only those values, and any nonzero integer written to it is stored as
             // 1.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD Enviar_edi_hoja_carga  BIT NULL
-                                    ;
+            // Each column is added only if it is missing, whatever the state of the other.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Personas', N'Enviar_edi_hoja_carga') IS NULL
+                                    ALTER TABLE dbo.Personas ADD Enviar_edi_hoja_carga  BIT NULL
+                                    ;
+                                    IF COL_LENGTH(N'dbo.Mensaje', N'Mensaje_impeditivo') IS NULL
                                     ALTER TABLE dbo.Mensaje ADD Mensaje_impeditivo BIT NULL");
         }
         /// <summary>
@@ -198,10 +225,16 @@
             // must be bracket-quoted here and in every query. Columns named Totales are plain
             // stored ints, not computed columns, so the database derives none of their values and
             // the writer must set them; each int tops out at 2,147,483,647. The constraint names
-            // PK_Registros_vino and FK_Registros_campañas must be unused in the schema, or the
+            // PK_Registros_vino and FK_Registros_campañas must not belong to another table, or the
             // batch fails. The foreign key gives no ON DELETE or ON UPDATE rule, so NO ACTION
-            // applies and a referenced Campañas row cannot be deleted.
-            db.ExecuteStoreCommand(@"CREATE TABLE [dbo].[Obnero_vino_mosto](
+            // applies and a referenced Campañas row cannot be deleted. The leading IF ends the
+            // batch when the table and its foreign key are already there; the primary key is part
+            // of CREATE TABLE and needs no check of its own.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Obnero_vino_mosto') IS NOT NULL
+                AND OBJECT_ID(N'dbo.FK_Registros_campañas') IS NOT NULL
+                RETURN
+;
+CREATE TABLE [dbo].[Obnero_vino_mosto](
                 [Id] [uniqueidentifier] NOT NULL,
                 [Fk_campaña] [int] NULL,
                 [Mes] [int] NULL,
@@ -577,9 +610,11 @@
         {
             // Adds both datetime columns in one ALTER TABLE statement, which SQL Server applies as
             // a unit, so either both columns appear or neither does. Rows already in the table get
-            // NULL in both. The statement fails if Obnero_vino_mosto does not exist yet or if
-            // either column name is already in use.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Obnero_vino_mosto ADD Fecha_presentacion datetime NULL,Fecha datetime NULL");
+            // NULL in both. The statement is skipped when both columns are there, and fails if
+            // Obnero_vino_mosto does not exist yet or if only one of the names is already in use.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Obnero_vino_mosto', N'Fecha_presentacion') IS NULL
+                                        OR COL_LENGTH(N'dbo.Obnero_vino_mosto', N'Fecha') IS NULL
+                                    ALTER TABLE dbo.Obnero_vino_mosto ADD Fecha_presentacion datetime NULL,Fecha datetime NULL");
         }
         /// <summary>
         /// Sends no command to the database; calling it leaves the schema unchanged.
